A surgery order is only a bag of columns today. Whoever reviews, performs, stops or schedules one has to set the operator, date and flag columns by hand, and nothing prevents a stopped order from being performed or still holding its theatre slot.

The order itself should offer these steps, plus withdrawing a schedule, each writing its columns together with the last-update operator, station and time. Steps that contradict a stopped or already performed order should be refused without altering it, and stopping should free the room. Status, last-update version, stored columns and existing property use stay as they are.

The record keeps each step in an order's life as plain settable properties. A review is check_date with its operator, the operation is proc_date with its own, a stop is abate_date with its own, and scheduling adds arrange_flag on top. Each is an auto-property with a public setter, so the class has no opinion on which of them belong together or in what order they may be filled. That knowledge has to sit in whatever code does the writing.

The cost shows when one step touches several columns. Scheduling sets a room, an operator, an arranged date, the time of entry and arrange_flag. If a writer forgets the flag, the order has a room and a date but says it is not arranged; if it forgets the date, the order claims to be arranged for no day. Both states are accepted silently now, because each setter only stores its own value.

Take order S1001, arranged in room 3 with arrange_flag true, and stopped on 10 May at 09:00. Under the present properties a writer assigns abate_date and the matching operator, and that is all that happens: arrange_flag is still true and the room is still 3. Anything that finds occupied rooms by that flag would probably go on counting a surgery that is not going to take place. With the new Abate, the same stop leaves arrange_flag false, the room null, and abate_date at 09:00.

The second example is a contradiction in time. Suppose S1002 has proc_date set to 8 May and somebody then tries to stop it on 9 May. Today the assignment to abate_date succeeds and the row says the surgery was both carried out and stopped. Under the new lines Abate calls EnsureOpen first, finds proc_date filled, and throws an InvalidOperationException reading "Surgery order S1002 has already been performed." The row keeps its null abate_date.

I want these rules on the entity because all the columns they concern live here. A separate service could hold them, but it would be one more place a writer has to know about, while methods beside the properties turn up wherever an order is being handled. The other tempting route is to put checks in the setters. I reject that: the ORM fills objects through those setters when it reads a row, in an order I should not depend on, and an old row with odd data would then fail to load at all.

Methods rather than computed properties is also deliberate. A new public property would be taken as a column by the mapping unless it were marked as ignored, and it would appear in any serialised form of the object. Methods do neither, so the table and the shape of the data stay put. The existing properties keep their public setters, which means code that assigns them directly goes on working exactly as it does now.

I decide whether a step has happened from its date and not from its operator. The dates are nullable, and null reads naturally as "not yet". An operator id could conceivably be zero in older data, which would make it a poorer signal. If some rows carry a placeholder date instead of null, they would count as done; whether such rows exist still has to be checked against the data.

The rules themselves should be no stricter than the record justifies. A stopped order accepts nothing further. A performed order cannot be performed again, stopped, arranged or have its arrangement withdrawn. Review is the exception: Check refuses a stopped order or a second review, but accepts one that is already performed, since an urgent surgery may well be reviewed afterwards. I also do not demand a review before scheduling, because nothing in these columns states that rule and inventing it could block legitimate work.

Arranging twice is allowed as long as the order is open. Moving a surgery from room 3 to room 5 is ordinary rescheduling, and the second call simply replaces the whole group of values. Withdrawing an arrangement that was never made is different: it almost certainly means the caller holds the wrong order, so CancelArrange throws when arrange_flag is false. Performing leaves the arrangement in place, because it then documents where the surgery was planned.

Perform and Arrange take more than one date. The comment on proc_date calls it the date of the surgery, and that can differ from the moment someone enters it, just as the arranged day differs from the moment of arranging. So both methods accept the business date separately from the time of entry, and Perform accepts the surgeon separately from the person recording. Check and Abate happen when they are recorded, so one operator and one time are enough for them.

Every step finishes through MarkUpdated, which writes last_update_operator, last_update_station and last_update_time. I leave last_update_version alone on purpose. It might be a row counter that the saving code compares, and raising it here could break that comparison or count twice. The same goes for status: its comment is just 状态, with no list of codes, so any number I chose would be a guess. The remarks on the class tell callers that both remain their job.

The order of work inside each method matters. All guards run before the first assignment, so a refused step leaves the object exactly as it was, and a caller that catches the exception can still save or show it safely. Abate clears the arrangement only after EnsureOpen has passed. CancelArrange and Abate share ClearArrangement, so the two can never disagree about which columns make up an arrangement.

One thing to watch outside this class is how orders are saved. Clearing an arrangement sets columns back to null, and an update that skips null values would write arrange_flag as false but leave the old room and date in the table. Code that adopts these methods has to update the null columns too, and that needs checking wherever such a save is made.

Tests can work on plain objects without a database. I would pin that arranging fills all five arrangement values and the three update values, that stopping an arranged order empties the arrangement, and that withdrawing does the same without setting abate_date. Then come the refusals: each step on a stopped order, a second review, stopping after surgery, and withdrawing when nothing is arranged, each with an assertion that no value moved. One more test should show a late review succeeding on a performed order, and one that last_update_version keeps its value throughout.

@@ -6,6 +6,10 @@
 /// 临床路径-手术记录
 /// (一个路径下，相应的技术信息，和个人信息)
 /// </summary>
+/// <remarks>
+/// 审核、手术、停用、安排的各组列须成组写入，请使用 Check、Perform、Abate、Arrange、CancelArrange。
+/// 这些方法不改 status 和 last_update_version，由调用方自行维护。
+/// </remarks>
 [SugarTable("cp_template_surgery_master")]
 public class Cp_template_surgery_master_Model
 {
@@ -219,6 +223,22 @@
     public DateTime? check_date { get; set; } = default!;
 
     /// <summary>
+    /// 审核医嘱，允许术后补审；已停用或已审核的不能再审核
+    /// </summary>
+    public void Check(int operatorId, int stationId, DateTime time)
+    {
+        EnsureNotAbated();
+        if (check_date != null)
+        {
+            throw new InvalidOperationException($"Surgery order {surgery_no} has already been checked.");
+        }
+
+        check_operator_id = operatorId;
+        check_date = time;
+        MarkUpdated(operatorId, stationId, time);
+    }
+
+    /// <summary>
     /// 手术医生
     /// </summary>
     public int? proc_operator_id { get; set; } = default!;
@@ -229,6 +249,18 @@
     public DateTime? proc_date { get; set; } = default!;
 
     /// <summary>
+    /// 登记手术完成，procDate 为手术日期，time 为登记时间
+    /// </summary>
+    public void Perform(int doctorId, DateTime procDate, int operatorId, int stationId, DateTime time)
+    {
+        EnsureOpen();
+
+        proc_operator_id = doctorId;
+        proc_date = procDate;
+        MarkUpdated(operatorId, stationId, time);
+    }
+
+    /// <summary>
     /// 停用医生
     /// </summary>
     public int? abate_operator_id { get; set; } = default!;
@@ -237,6 +269,19 @@
     /// 停用日期
     /// </summary>
     public DateTime? abate_date { get; set; } = default!;
+
+    /// <summary>
+    /// 停用医嘱，同时释放已安排的手术室；已手术的不能停用
+    /// </summary>
+    public void Abate(int operatorId, int stationId, DateTime time)
+    {
+        EnsureOpen();
+
+        ClearArrangement();
+        abate_operator_id = operatorId;
+        abate_date = time;
+        MarkUpdated(operatorId, stationId, time);
+    }
 
     /// <summary>
     /// 状态
@@ -270,6 +315,45 @@
     public bool arrange_flag { get; set; } = default!;
 
     /// <summary>
+    /// 安排手术室和日期，重复调用即为改期
+    /// </summary>
+    public void Arrange(int roomId, DateTime arrangeDate, int operatorId, int stationId, DateTime time)
+    {
+        EnsureOpen();
+
+        surgery_room_id = roomId;
+        arrange_operator_id = operatorId;
+        arrange_date = arrangeDate;
+        arrange_operate_date = time;
+        arrange_flag = true;
+        MarkUpdated(operatorId, stationId, time);
+    }
+
+    /// <summary>
+    /// 取消安排，医嘱仍然有效，可重新安排
+    /// </summary>
+    public void CancelArrange(int operatorId, int stationId, DateTime time)
+    {
+        EnsureOpen();
+        if (!arrange_flag)
+        {
+            throw new InvalidOperationException($"Surgery order {surgery_no} is not arranged.");
+        }
+
+        ClearArrangement();
+        MarkUpdated(operatorId, stationId, time);
+    }
+
+    private void ClearArrangement()
+    {
+        surgery_room_id = null;
+        arrange_operator_id = null;
+        arrange_date = null;
+        arrange_operate_date = null;
+        arrange_flag = false;
+    }
+
+    /// <summary>
     /// 前置医嘱ID
     /// 安排医嘱
     /// </summary>
@@ -287,6 +371,30 @@
 
     public DateTime? last_update_time { get; set; } = default!;
 
+    private void MarkUpdated(int operatorId, int stationId, DateTime time)
+    {
+        last_update_operator = operatorId;
+        last_update_station = stationId;
+        last_update_time = time;
+    }
+
+    private void EnsureNotAbated()
+    {
+        if (abate_date != null)
+        {
+            throw new InvalidOperationException($"Surgery order {surgery_no} has been abated.");
+        }
+    }
+
+    private void EnsureOpen()
+    {
+        EnsureNotAbated();
+        if (proc_date != null)
+        {
+            throw new InvalidOperationException($"Surgery order {surgery_no} has already been performed.");
+        }
+    }
+
     /// <summary>
     /// 转换号
     /// </summary>
